When a calculation result contains a consumption profile of a type that none of the four report lists covers, the profile silently vanishes from BedarfsprofilResults. The result should reveal the type of each omitted profile, so a report can flag incomplete output. The four lists must stay unchanged.

GenerateBedarfsprofile runs four generators, and each one filters BerechnungsOptionen.VerbrauchsProfile with OfType for a single runtime type. The filters are independent, so no step notices a profile that all four reject. The header comment even states that such a profile appears in no list. Someone reading the finished report cannot distinguish a calculation without that profile from one where the report had no row type for it.

Throwing from the constructor would make the gap obvious, but it would also break every report that is produced today despite an unknown profile. Putting the profile into one of the existing lists would be wrong too, because those rows present figures that belong to a specific kind of profile. I prefer to keep the four lists as they are and record the runtime type names of the leftovers in a separate list of strings. A type name is available for any object, so this needs no new row class and assumes nothing about the members of an unknown profile.

Take a source holding a ReferenzBedarfsprofil followed by an instance of some new type called Testprofil. At present the first profile gets a normed row and the second leaves no trace. With the change the normed row is the same, and the additional list contains "Testprofil". If the source holds only the ReferenzBedarfsprofil, the additional list is empty rather than null. Two unknown profiles of the same type give two entries, so the count of omitted profiles is preserved.

Null entries should not be reported, and filtering with OfType<object> drops them before GetType is called. Using an is check per type also means that a subclass of a covered type counts as assigned, which matches how OfType selects it. The header comment needs to mention the new list. A test should pin down the mixed case, source order, the null entry and the empty list. Whether any code serialises or binds all properties of this class still has to be checked, since it would pick up the additional one.

@@ -2,8 +2,9 @@
  * Sorts the consumption profiles of a calculation result into four report lists by their runtime
  * type. The constructor stores the result and fills all lists at once. Each generator creates its
  * list fresh, filters BerechnungsOptionen.VerbrauchsProfile with OfType and wraps each match in a
- * report row. A profile matching none of the four types appears in no list, while one matching
- * several types through inheritance appears in each.
+ * report row. A profile matching none of the four types appears in no report list; its type name
+ * is kept in NichtZugeordneteBedarfsprofile instead. One matching several types through
+ * inheritance appears in each.
  */
 using Talrovel.KTS.Contracts.Options.Bedarfsermittlung.Din4708;
 using Talrovel.KTS.Contracts.Options.Bedarfsermittlung.Normiert;
@@ -34,6 +35,10 @@
         /// SpezifischerBedarf just like normed ones.
         /// </summary>
         public List<NormiertesBedarfsprofilResult> SonderBedarfsprofileResult { get; set; }
+        /// <summary>
+        /// Type names of the profiles that fit none of the four report lists, in source order.
+        /// </summary>
+        public List<string> NichtZugeordneteBedarfsprofile { get; set; }
 
         private void GenerateBedarfsprofile()
         {
@@ -41,6 +46,19 @@
             Generate4708Bedarfsprofile();
             GenerateZusätzleicheZapfvorgängeBedarfsprofile();
             GenerateSonderprofile();
+            GenerateNichtZugeordneteBedarfsprofile();
+        }
+
+        private void GenerateNichtZugeordneteBedarfsprofile()
+        {
+            // OfType<object> skips nulls, just as the typed filters do.
+            NichtZugeordneteBedarfsprofile = _berechnungsErgebnis.BerechnungsOptionen.VerbrauchsProfile.OfType<object>()
+                .Where(profil => !(profil is ReferenzBedarfsprofil
+                    || profil is BedarfsprofilNachDin4708Adapter
+                    || profil is BedarfsprofilZusätzlicheEntnahmen
+                    || profil is SonderBedarfsprofil))
+                .Select(profil => profil.GetType().Name)
+                .ToList();
         }
 
         #region Normierte Bedarfsprofile
